Once an enemy has seen the player, it knows where the player is forever. When the player breaks line of sight, the enemy keeps steering straight to the player's live position, through walls and around corners, and it never gives up. The same happens with a target it picked up by being shot. Hiding should mean something. An enemy that loses sight should go to where it last saw its target and look around there. If it still finds nothing after a while, it should drop the pursuit and become an ordinary unalerted enemy again.

Today SecondlyUpdate picks a target in two ways. It takes targetInMind while that target is alive. Failing that, it takes the player if the player is alive and iHaveSeenThePlayerOnce is set. If the target is seen and within the Gunner's gunRange, the enemy stops and hands the target to the Gunner. In every other case it runs the "chase" branch. That branch calls myAgent.SetDestination(target.transform.position) and turns to face the target. This happens every tick, whether or not the target is currently visible. The header comment also says iHaveSeenThePlayerOnce is never reset here, and nothing in the method ever clears targetInMind.

Those two facts cause the problem. DoISeeThatHittable does careful work with range, field of view and a raycast against walls. But once a target is chosen, its result only decides between shooting and chasing, never whether the enemy may know where the target is. An enemy that glimpsed the player once is a perfect tracker from then on. It follows the player's real transform behind any wall, for as long as the player lives.

Here is an example. The enemy stands at the origin, and the player is seen at (10, 0, 0), which is out of gun range. The player then steps behind a wall to (10, 0, 8). Under the current lines the destination becomes (10, 0, 8) on the very next tick, and it tracks every further step. The enemy also turns its facing toward the hidden player. Under the new lines the destination stays at (10, 0, 0), the last place the player was seen. The enemy faces its path toward that point. Once it gets within searchArrivalDistance (1.5 by default) of that point on the flat, it halts and turns searchTurnPerUpdate degrees, 15 by default, every tick. That is a full sweep in 24 ticks, so about 2.4 seconds. Because the field-of-view check uses the enemy's own rotation, the sweep gives DoISeeThatHittable a real chance to catch the player again around that corner.

To do this the enemy needs memory. I keep lastKnownTargetPosition and refresh it from the target's transform on every tick where targetSeen is true. I also keep a separate lastSeenPlayerPosition with a hasSeenPlayerPosition flag, written only where the player sighting already sets iHaveSeenThePlayerOnce. I need the separate slot because the player is checked even when targetInMind is the current target. If targetInMind dies and the enemy falls back to the player, it should go to where it actually saw the player. It should not go to where the player happens to be at that moment.

I notice when the target changes by comparing it with a remembered lastTrackedTarget. On a change the search clock restarts. The last known position is seeded from the player sighting when there is one, and otherwise from the target's current position. The second case matters for targetInMind. Hittable sets that field when the enemy is damaged, so the enemy may never have seen its attacker. I treat the attacker's position at the moment of the hit as what the enemy learned from being shot. It also covers iHaveSeenThePlayerOnce being set from outside without a sighting, for example by an alarm. There, the current player position is the only sensible starting point, and it matches today's behaviour for that first tick.

Giving up is a timer. SecondlyUpdate is run every 0.1 seconds by the controller, so each unseen tick adds that fixed updateInterval to timeSinceTargetSeen, and each seen tick zeroes it. I considered Time.time stamps instead. A fixed step tied to the documented tick is more predictable, and it does not depend on the clock advancing in tests that call SecondlyUpdate directly. When timeSinceTargetSeen reaches searchGiveUpTime, 10 seconds by default, ForgetTarget runs. It clears targetInMind if that was the target, and it resets iHaveSeenThePlayerOnce and the player sighting if the target was the player. Both can apply at once, since the attacker recorded in targetInMind will often be the player. The enemy then halts where it stands by setting its destination to its own position, the same idiom the stand-and-shoot branch already uses. Otherwise the agent would keep walking toward a point it no longer cares about.

ForgetTarget also clears lastTrackedTarget and the clock. Without that, a forgotten player who later becomes the target again would match lastTrackedTarget, and the clock would not restart. For a real sighting that would not matter, since the seen tick zeroes the clock anyway. But an externally set flag without a sighting would still carry a clock at or past the limit, and the player would be forgotten again at once.

I could have simply reset iHaveSeenThePlayerOnce after a timeout and kept chasing the live position. That leaves the omniscient tracking for the whole ten seconds, which is the part that feels unfair. I could also have stopped the agent the moment sight is lost, but then an enemy would lose a player who merely stepped around a pillar. Going to the last known point and then sweeping sits between the two. It uses only what the enemy could plausibly know.

The existing branches change very little. Stand-and-shoot still needs targetSeen, a Gunner and the range check, so nothing there changes except that searching is cleared. An enemy without a Gunner still always goes down the chase path, but the path now splits. If the target is seen, it chases the live position and faces it as before. If not, it searches. The facing code moves into a small FaceTowards helper that keeps the height-zeroing yaw. It also skips a zero direction, which happens when the enemy stands exactly at the point. Quaternion.LookRotation complains about a zero vector and the result is meaningless. The old inline code could hit that case too, and it is no more likely now, since an enemy within searchArrivalDistance of a remembered point sweeps instead of facing it.

The no-target branch still clears the Gunner's target, and it now also clears searching. I deliberately do not stop the agent there on every tick. Enemies that never had a target may have their agent driven by something else, since the controller probably touches e.myAgent in its own activation logic. So the halt happens once, when a target is forgotten. A target that simply dies keeps today's behaviour: the agent keeps its last destination.

Callers will notice one change. iHaveSeenThePlayerOnce can now become false again. The controller reads it when deciding whether an enemy may be deactivated, alongside anim's isMoving and targetInMind. After a failed search an enemy will therefore probably become deactivatable again when far from the player, just like one that never saw them. I think that is the intended meaning of an enemy that has calmed down, but it is worth checking in play. The header comment claims the flag is never reset, so it has to be rewritten to describe the search and the forgetting. I also expose searching as a public flag, and searchGiveUpTime, searchArrivalDistance and searchTurnPerUpdate as public tunables. Designers can then set them per enemy, and tests can observe the state.

Some edge cases remain. A second hit from the same attacker does not refresh the last known position, because targetInMind does not change and this method cannot see damage events. That is acceptable, because the enemy either sees its attacker or is already heading toward where it was. A neverDeactivate enemy behaves the same, and one with an inactive agent turns in place rather than walks. The isMoving animation flag is still derived from agent velocity, so walking to a search point animates, and sweeping in place does not.

A test should pin down several things. An enemy that saw the player at one spot keeps that spot as its agent destination after the player moves out of sight. It reports searching while doing so. After enough unseen ticks to reach searchGiveUpTime, iHaveSeenThePlayerOnce and targetInMind are cleared and searching is false. A fresh sighting after that re-arms the pursuit normally.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy on the game controller's 0.1-second ticks. It adds itself to
  * TPSGameController.instance.enemies at Start and removes itself at OnDestroy. In SecondlyUpdate
- * it chooses a target, then either stands and hands it to its Gunner or chases it with its
- * NavMeshAgent. Once it has seen the living player, it keeps pursuing even out of sight, because
- * iHaveSeenThePlayerOnce is never reset here.
+ * it chooses a target, then either stands and hands it to its Gunner, chases it with its
+ * NavMeshAgent while it is in sight, or searches the place where it was last known to be. A
+ * target that stays out of sight for searchGiveUpTime seconds is forgotten: targetInMind is
+ * cleared, and iHaveSeenThePlayerOnce is reset if the target was the player.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,14 @@
     public float visualRange = 30.0f;
     public float fieldOfViewAngle = 60.0f;
 
+    // seconds a target may stay out of sight before it is forgotten
+    public float searchGiveUpTime = 10.0f;
+    // how close, ignoring height, to the last known position counts as having arrived there
+    public float searchArrivalDistance = 1.5f;
+    // degrees turned per update while looking around at the last known position
+    public float searchTurnPerUpdate = 15.0f;
+    public bool searching = false;
+
     public GameObject eyeCenter;
     public GameObject fingerTargetObject;
 
@@ -27,6 +36,14 @@
     public Gunner meGunner;
     public NavMeshAgent myAgent;
     public Animator anim;
+
+    // the interval SecondlyUpdate is run at
+    const float updateInterval = 0.1f;
+    Hittable lastTrackedTarget;
+    Vector3 lastKnownTargetPosition;
+    float timeSinceTargetSeen = 0.0f;
+    bool hasSeenPlayerPosition = false;
+    Vector3 lastSeenPlayerPosition;
 
     void Awake()
     {
@@ -78,6 +95,8 @@
             if (playerSeen)
             {
                 iHaveSeenThePlayerOnce = true;
+                hasSeenPlayerPosition = true;
+                lastSeenPlayerPosition = playerHittable.transform.position;
             }
         }
 
@@ -95,6 +114,44 @@
             targetSeen = playerSeen;
         }
 
+        if (target != lastTrackedTarget)
+        {
+            // A new target starts with a fresh search clock. The player is sought where it was
+            // last seen; any other target, or a player this enemy was alerted to without a
+            // sighting, is sought where it stands now.
+            lastTrackedTarget = target;
+            timeSinceTargetSeen = 0.0f;
+            if (target)
+            {
+                if (target == playerHittable && hasSeenPlayerPosition)
+                {
+                    lastKnownTargetPosition = lastSeenPlayerPosition;
+                }
+                else
+                {
+                    lastKnownTargetPosition = target.transform.position;
+                }
+            }
+        }
+
+        if (target)
+        {
+            if (targetSeen)
+            {
+                lastKnownTargetPosition = target.transform.position;
+                timeSinceTargetSeen = 0.0f;
+            }
+            else
+            {
+                timeSinceTargetSeen += updateInterval;
+                if (timeSinceTargetSeen >= searchGiveUpTime)
+                {
+                    ForgetTarget(target, playerHittable);
+                    target = null;
+                }
+            }
+        }
+
         if (target)
         {
             Vector3 dist = target.transform.position - transform.position;
@@ -103,6 +160,7 @@
             if (targetSeen && meGunner && dist.magnitude <= meGunner.gunRange)
             {
                 // stand and shoot
+                searching = false;
                 meGunner.targetHittable = target;
                 if (myAgent && myAgent.isActiveAndEnabled)
                 {
@@ -112,24 +170,54 @@
             }
             else
             {
-                // chase
                 if (meGunner)
                 {
                     meGunner.targetHittable = null;
                 }
-                if (myAgent && myAgent.isActiveAndEnabled)
-                {
-                    myAgent.SetDestination(target.transform.position);
-                }
-                // Zeroing the height keeps the facing turn to a yaw.
-                dist.y = 0;
-                transform.rotation = Quaternion.LookRotation(dist);
-            }
-        }
-        else if (meGunner)
-        {
-            // With no target, the Gunner's target is cleared so it stops shooting.
-            meGunner.targetHittable = null;
+                if (targetSeen)
+                {
+                    // chase the target where it stands
+                    searching = false;
+                    if (myAgent && myAgent.isActiveAndEnabled)
+                    {
+                        myAgent.SetDestination(target.transform.position);
+                    }
+                    FaceTowards(target.transform.position);
+                }
+                else
+                {
+                    // search where the target was last known to be
+                    searching = true;
+                    Vector3 toLastKnown = lastKnownTargetPosition - transform.position;
+                    toLastKnown.y = 0;
+                    if (toLastKnown.magnitude > searchArrivalDistance)
+                    {
+                        if (myAgent && myAgent.isActiveAndEnabled)
+                        {
+                            myAgent.SetDestination(lastKnownTargetPosition);
+                        }
+                        FaceTowards(lastKnownTargetPosition);
+                    }
+                    else
+                    {
+                        // Arrived: it stands and turns so its field of view sweeps the area.
+                        if (myAgent && myAgent.isActiveAndEnabled)
+                        {
+                            myAgent.SetDestination(transform.position);
+                        }
+                        transform.Rotate(0, searchTurnPerUpdate, 0);
+                    }
+                }
+            }
+        }
+        else
+        {
+            searching = false;
+            if (meGunner)
+            {
+                // With no target, the Gunner's target is cleared so it stops shooting.
+                meGunner.targetHittable = null;
+            }
         }
 
         if (anim)
@@ -178,6 +266,40 @@
         return false;
     }
 
+    // turns to face a point, as a yaw only
+    void FaceTowards(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        // Zeroing the height keeps the facing turn to a yaw.
+        direction.y = 0;
+        // A zero direction has no facing, so the current one is kept.
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    // drops a target that has stayed out of sight too long and halts where it stands
+    void ForgetTarget(Hittable target, Hittable playerHittable)
+    {
+        if (target == targetInMind)
+        {
+            targetInMind = null;
+        }
+        if (target == playerHittable)
+        {
+            iHaveSeenThePlayerOnce = false;
+            hasSeenPlayerPosition = false;
+        }
+        lastTrackedTarget = null;
+        timeSinceTargetSeen = 0.0f;
+        searching = false;
+        if (myAgent && myAgent.isActiveAndEnabled)
+        {
+            myAgent.SetDestination(transform.position);
+        }
+    }
+
     public void SeeMyDeadBody()
     {
         // Reports where this enemy's body lies to the game controller.
